When a user opens a customs declaration for editing and no declaration data exists for its number, nothing says so: the program carries on towards the edit dialog with nothing to edit. Users need a message that names the declaration number, and the dialog should stay closed, so that missing data is not mistaken for a blank declaration. Adding must work as it does now.

The customs declaration case casts the selected record to ckbgd, passes its bgdno to GetBgdDataByBgdnoPrint and keeps the result in customData. The very next statement builds the ModifyOrAddCustomsDeclaration window, so nothing asks whether the lookup found anything. The selected record and the declaration data come from different places, so a record can be on the page while the lookup by its number yields no rows. The user then probably gets a dialog with an empty collection, which looks just like a declaration that has no content.

The right moment to decide is immediately after the fetch, before any window exists. Checking later, once AlterAdd.ShowAddModify has run, would mean a collapsed window has already been created and handed over, and it would need cleaning up. Leaving early means neither the window nor the view model is created. It also means ShowAddModify is not called for a missing declaration; if that call does anything beyond preparing the dialog, such as a permission check, that still has to be checked, but with nothing to edit I see no reason to go through it.

I limit the check to isModify being true. The parameter comment says false means adding, and an empty result may be perfectly normal there, so that path should go on to the window as it does today. I put the check and the message in a private method, CheckBgdDataFound, so the case itself stays short. It takes the record and the fetched rows, returns true when there is at least one row, and otherwise shows the message and returns false. A null result counts as not found too, because for the user it means the same thing. The message box is called without an owner window, so the check does not depend on what b holds.

Take a selected record with bgdno "A100", isModify true and a lookup that returns no rows. Under the present lines the code goes straight on to new View.RecordDocument.ModifyOrAddCustomsDeclaration(). With the check in place the user reads 未找到报关单号为“A100”的报关单数据,无法打开编辑窗口。 and the case ends at the break. If the lookup returns one row for "A100", Any() is true, no message appears and the window is built as before. With isModify false and no rows, the check is never evaluated and the window is built as well.

A null dic still throws when bgdno is read, since the cast lets null through and the read follows directly; I leave that alone. A test should pin down the three combinations above plus a null result in edit mode, and confirm that the message carries the number of the selected record. Because the message box is modal, such a test probably has to exercise the dialog by hand or through UI automation.

@@ -37,6 +37,28 @@
         #endregion 命令
 
         /// <summary>
+        /// 编辑报关单前检查是否取到报关单数据,没有取到时提示用户
+        /// </summary>
+        /// <param name="bgd">选中的报关单记录</param>
+        /// <param name="customData">按报关单号取到的报关单数据</param>
+        /// <returns>true:有数据 false:没有数据,已提示用户</returns>
+        private bool CheckBgdDataFound(ckbgd bgd, System.Collections.Generic.IEnumerable<CustomsDeclarationForExport> customData)
+        {
+            // A null result and an empty one mean the same to the user: there is nothing to edit.
+            if (customData != null && customData.Any())
+            {
+                return true;
+            }
+            var message = string.Format("未找到报关单号为“{0}”的报关单数据,无法打开编辑窗口。", bgd.bgdno);
+            System.Windows.MessageBox.Show(
+                message,
+                "提示",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
         /// 菜单点击方法
         /// </summary>
         /// <param name="b"></param>
@@ -194,7 +216,14 @@
                         // record's bgdno before ShowAddModify is called, so the fetch runs even if
                         // the dialog is not shown afterwards. A null dic throws here when bgdno is
                         // read.
-                        var customData = _bizLogic.GetBgdDataByBgdnoPrint(((ckbgd)dic).bgdno);
+                        var bgd = (ckbgd)dic;
+                        var customData = _bizLogic.GetBgdDataByBgdnoPrint(bgd.bgdno);
+                        // When editing, a declaration without data is reported to the user and no
+                        // window is built. When adding, an empty result is let through.
+                        if (isModify && !CheckBgdDataFound(bgd, customData))
+                        {
+                            break;
+                        }
                         var d = new View.RecordDocument.ModifyOrAddCustomsDeclaration();
                         // The view model is a new instance rather than the window's DataContext.
                         // ShowAddModify gets an empty message and isShowCustomsList set to false.
